CeGetLastEvrakFisNo can hand out the same receipt number over and over. When the number comes from UPSYSPARAM, it saves the increment only to DOCUMENTTYPE, so without a DOCUMENTTYPE row the stored number never advances. It should write back to the table it read from, as the server version does.

CeGetLastEvrakFisNo first reads RECEIPTNO from DOCUMENTTYPE. If that gives nothing, it falls back to the PARAMVALUE of the UPSYSPARAM row "RECEIPTNO_" + Root. It then splits off the digits, increments them and pads the result. At the end it always runs an UPDATE against DOCUMENTTYPE. When the number came from UPSYSPARAM because DOCUMENTTYPE has no row for that type, the update matches nothing. The UPSYSPARAM value stays as it was, and every call returns the same number. For example, with no DOCUMENTTYPE row and RECEIPTNO_0 holding "A0010", the first call returns "A0011" and so does every later call. That means duplicate receipt numbers on the device.

GetLastEvrakFisNo_ already handles this. It sets a muhasebeSistemi flag when the value comes from UPSYSPARAM and then updates PARAMVALUE there instead of DOCUMENTTYPE. I want the local version to behave the same way, so both databases keep their counters in the same place. I considered creating a DOCUMENTTYPE row when none exists, but that would change stored data in a way the server side never does. It would also split one counter across two tables.

The fallback query has its own UpsysParams list, separate from Parameters_. I move that list up to method scope so the final UPDATE UPSYSPARAM can reuse it together with the RECEIPTNO parameter. Parameters_ still holds DOCUMENTTYPEID for the DOCUMENTTYPE update. The flag is only set when UPSYSPARAM actually returns a row. If neither table holds a number, the result is still "1" and still goes to DOCUMENTTYPE, as it does today and as the server method does. The comment that says the value always goes to DOCUMENTTYPE becomes false and has to change. So does the "Here" contrast in the GetLastEvrakFisNo_ summary.

Under the new lines, the example above returns "A0011" and stores it in UPSYSPARAM, and the next call returns "A0012". The returned value for a single call is unchanged, so the existing expectation of "A0011" for type 5 should still hold. A test should pin down that two consecutive calls over UPSYSPARAM-only data give increasing numbers. It should also check that a number read from DOCUMENTTYPE leaves UPSYSPARAM untouched.

@@ -200,13 +200,19 @@
 
         // When DOCUMENTTYPE holds no number, the number is read from UPSYSPARAM for the current
         // company and period.
+        bool muhasebeSistemi = false;
+        ArrayList UpsysParams = new ArrayList();
+        CeAddParams(UpsysParams, "PARAMNAME", "RECEIPTNO_" + Root);
         if (Receiptno == "")
         {
-            ArrayList UpsysParams = new ArrayList();
-            CeAddParams(UpsysParams, "PARAMNAME", "RECEIPTNO_" + Root);
             dsTemp = CeGetDataTableForParams("SELECT PARAMVALUE FROM UPSYSPARAM WHERE " + CompPeriodWhere() + " AND PARAMNAME = @PARAMNAME", UpsysParams);
             if (dsTemp.Rows.Count > 0)
+            {
                 Receiptno = dsTemp.Rows[0]["PARAMVALUE"].ToString();
+                // This flag records that the number came from UPSYSPARAM, so the write-back below
+                // targets that table rather than DOCUMENTTYPE.
+                muhasebeSistemi = true;
+            }
         }
         // Characters are split by kind, not by position, so letters anywhere in the number are
         // collected into the prefix. For example, "A1B2" yields prefix "AB" and digits "12", and
@@ -227,15 +233,23 @@
             Receiptno = "0" + Receiptno;
         Receiptno = NewReceiptno + Receiptno;
 
-        CeAddParams(Parameters_, "RECEIPTNO", Receiptno);
-        // The new value is written to DOCUMENTTYPE even when it was read from UPSYSPARAM.
-        CeRunCommand("UPDATE DOCUMENTTYPE SET RECEIPTNO = @RECEIPTNO WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = @DOCUMENTTYPEID", Parameters_);
+        // The new value is written back to whichever table it was read from.
+        if (!muhasebeSistemi)
+        {
+            CeAddParams(Parameters_, "RECEIPTNO", Receiptno);
+            CeRunCommand("UPDATE DOCUMENTTYPE SET RECEIPTNO = @RECEIPTNO WHERE " + CompanyWhere() + " AND DOCUMENTTYPEID = @DOCUMENTTYPEID", Parameters_);
+        }
+        else
+        {
+            CeAddParams(UpsysParams, "RECEIPTNO", Receiptno);
+            CeRunCommand("UPDATE UPSYSPARAM SET PARAMVALUE = @RECEIPTNO WHERE " + CompPeriodWhere() + " AND PARAMNAME = @PARAMNAME", UpsysParams);
+        }
         return Receiptno;
     }
 
     /// <summary>
-    /// Server-side counterpart of CeGetLastEvrakFisNo. Here the caller supplies Root, and the new
-    /// number is written back to whichever table it was read from.
+    /// Server-side counterpart of CeGetLastEvrakFisNo. Here the caller supplies Root; as in the
+    /// local version, the new number is written back to whichever table it was read from.
     /// </summary>
     public string GetLastEvrakFisNo_(int Root, int VReceiptType)
     {
